The content area toolbar tests say that the commands reach the selected tab's drawing, but they only ever work with one open drawing. A command that hit every open tab, or always the first one, would pass unnoticed. Please cover the case of two drawings open at once, for both the Pen and the Save button. The selected drawing should get the tool or the save. The other should keep its tool, its file on disk and its unsaved edits. Saving the wrong drawing would overwrite a user's file, so this matters. Existing checks should stay as they are.

The class summary promises that the toolbar commands reach the selected tab's drawing. The word that carries weight there is "selected", and nothing in the tests gives it meaning, because with a single open drawing the selected tab, the first tab and all tabs are the same thing. The Pen test ends by checking that its one tab has PolyPencil as its creator type, and that result would look identical if the command were applied to every tab in the content area.

The cause sits in the helper that opens a drawing. OpenDxf takes only acadVer and always builds its path from "plan.dxf". Calling it twice in one test gives the same path both times, so the second call writes over the first file, and whether a second tab appears at all depends on how the view model treats a path that is already open. No test can reliably hold two drawings side by side until the helper can be told which file to write.

I let the helper accept a file name, with "plan.dxf" as its default. OpenDxf("AC1018") then still resolves to plan.dxf in the temp directory, exactly as today, while OpenDxf("AC1018", "other.dxf") resolves to a separate file beside it. The present tests keep their calls untouched. A generated name per call would also separate the files, but it would change the path the present tests use and make a failing one harder to read, so a fixed default with an explicit second name seems the better fit.

For the Pen button I open other.dxf first and plan.dxf second, so that the drawing opened last is the selected one. This relies on a newly opened file becoming the selected item, which the helper already needs, since it returns whatever SelectedItem holds. I prefer that to assigning the selection directly from the test, because that would bring in a second way of selecting that may have side effects of its own.

The order matters for what the test can catch. With the unselected drawing opened first, a command that always goes to the first tab fails on the selected drawing, and a command that goes to all tabs fails on the other one. What it does not separate is "selected" from "opened last", since those coincide here. That would need a switch back to an earlier tab, and I leave it out and say so rather than suggest that it is covered.

An equality check on the other drawing's tool is only worth something if its starting value is not already the pencil. I read its creator type before the command runs and assert that it is not PolyPencil, then assert afterwards that it equals the value read. A freshly opened drawing probably starts without the pencil; if that ever changes, the first assertion fails openly instead of letting the comparison pass for nothing. I also assert that the two items are not the same object and that the first is still among CADItems, so the scenario really is two open tabs.

For Save, the consequences are worse, so I check both the disk and the memory of the other drawing. The file that the helper writes holds a LINE on layer 0, a CIRCLE on layer Walls and an ARC on layer Doors, in that order. Removing index 1 from both drawings leaves each with an edit that is not yet on disk. If only the selected drawing were edited, a save that also rewrote the other could perhaps produce much the same content, and the test would be less telling.

After the save, the selected file must no longer contain a Walls line, which follows the check the present save test already makes. The other file is compared as whole text with what it held before the command. For that file, a save that hit all tabs would drop the CIRCLE and its Walls line, so the comparison would fail. Whole text is also stricter than looking for one layer name, because any rewrite that changes the content at all shows up.

The last assertion is that the other drawing still lists LINE and ARC. Its pending edit must survive the save of its neighbour; a command that reloaded every tab from disk would bring the CIRCLE back and give LINE, CIRCLE, ARC. That is a separate failure from overwriting the file, and the text comparison alone would miss it.

The cleanup should still be checked, though it probably needs nothing, since both files live in the same temp directory and the tabs are meant to be closed by that directory. The opening comment speaks of one DXF, which stops being true, so it has to mention one or two files. The class summary should also state the second half of the promise, that other open tabs are left alone, because that is now what the tests pin down.

@@ -1,5 +1,6 @@
 /*
- * Drives the toolbar commands of CADContentAreaVM.Current on a DXF opened from a temp directory.
+ * Drives the toolbar commands of CADContentAreaVM.Current on one or two DXF files opened from a
+ * temp directory.
  * The constructor points the user data directory and the analysis events file at that directory.
  * Dispose closes the tabs opened from it, restores both settings and deletes the directory.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The content area's toolbar commands, as the toolbar buttons run them, reach the
-    /// selected tab's drawing.
+    /// selected tab's drawing and leave the drawings of the other open tabs alone.
     /// </summary>
     public class ContentAreaToolbarTests : IDisposable
     {
@@ -43,9 +44,13 @@
             Directory.Delete(_dir, true);
         }
 
-        private CADImageItem OpenDxf(string acadVer)
+        /// <summary>
+        /// Writes a small DXF named <paramref name="fileName"/> and opens it in a tab. Tests that
+        /// need two tabs at once give each drawing its own name.
+        /// </summary>
+        private CADImageItem OpenDxf(string acadVer, string fileName = "plan.dxf")
         {
-            var path = Path.Combine(_dir, "plan.dxf");
+            var path = Path.Combine(_dir, fileName);
             // A minimal DXF: the header's $ACADVER holds acadVer. The entities, in order, are a
             // LINE on layer 0, a CIRCLE on layer Walls and an ARC on layer Doors.
             File.WriteAllText(path, string.Join("\r\n", "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", acadVer, "0", "ENDSEC",
@@ -67,6 +72,24 @@
             CADContentAreaVM.Current.SetEditModeCommand.Execute(CreatorType.Pen);
 
             Assert.Equal(CADImport.Professional.CreatorType.PolyPencil, tab.CADEditor.EntitiesCreator.Type);
+        }
+
+        [Fact]
+        public void PenButton_LeavesTheToolOfTheOtherOpenDrawingAlone()
+        {
+            // The drawing opened last is the selected one.
+            var other = OpenDxf("AC1018", "other.dxf");
+            var selected = OpenDxf("AC1018");
+            Assert.NotSame(other, selected);
+            Assert.Contains(other, CADContentAreaVM.Current.CADItems);
+            // The other drawing must not start with the pencil, or the last check proves nothing.
+            var otherToolBefore = other.CADEditor.EntitiesCreator.Type;
+            Assert.NotEqual(CADImport.Professional.CreatorType.PolyPencil, otherToolBefore);
+
+            CADContentAreaVM.Current.SetEditModeCommand.Execute(CreatorType.Pen);
+
+            Assert.Equal(CADImport.Professional.CreatorType.PolyPencil, selected.CADEditor.EntitiesCreator.Type);
+            Assert.Equal(otherToolBefore, other.CADEditor.EntitiesCreator.Type);
         }
 
         [Fact]
@@ -94,5 +117,26 @@
             Assert.DoesNotContain("Walls", lines);
             Assert.Contains("Doors", lines);
         }
+
+        [Fact]
+        public void SaveButton_LeavesTheFileAndEditsOfTheOtherOpenDrawingAlone()
+        {
+            // The drawing opened last is the selected one.
+            var other = OpenDxf("AC1018", "other.dxf");
+            var selected = OpenDxf("AC1018");
+            Assert.NotSame(other, selected);
+            Assert.Contains(other, CADContentAreaVM.Current.CADItems);
+            var otherFileBefore = File.ReadAllText(other.FilePath);
+            // Both drawings lose their CIRCLE, so each tab holds an edit that is not on disk yet.
+            other.CADEditor.Image.Entities.RemoveAt(1);
+            selected.CADEditor.Image.Entities.RemoveAt(1);
+
+            CADContentAreaVM.Current.SaveCommand.Execute(null);
+
+            Assert.DoesNotContain("Walls", File.ReadAllLines(selected.FilePath));
+            Assert.Equal(otherFileBefore, File.ReadAllText(other.FilePath));
+            // The unsaved edit is still there: the other drawing was not reloaded from its file.
+            Assert.Equal(new[] { "LINE", "ARC" }, other.CADEditor.Image.Entities.Select(e => e.EntType));
+        }
     }
 }
